Pressing the test printer button again while a test print is still running starts another test print, because nothing remembers that one is in progress. An impatient operator with a slow printer can queue several sample records and cannot tell which press produced which page. Only one test print should run at a time. The button should be unavailable from the moment a test starts until it succeeds, fails or is cancelled, and then become available again. A failure to start must not leave it stuck, and failures should still reach the exception handler as they do today.

TestPrinter builds an empty Incident and hands it to Printing.Printer.BeginPrint with TestPrintFinished as the callback and null as the state. BeginPrint is the start of an asynchronous operation, so the method normally returns while the printer is still working. Nothing in these lines records that a print is outstanding. A second press of the button goes through exactly the same steps and calls BeginPrint again. For a printer test that is a poor fit, because the operator most likely to press twice is the one whose printer is slow to answer.

The callback already hints at a place to track this. TestPrintFinished takes ar.AsyncState as an IDisposable and disposes it when the print is cancelled or fails. With null passed from TestPrinter those branches do nothing. On success nothing would be disposed even if a state were there. So a per-print object that marks the test as running fits the existing shape, provided it is also released on the successful path, which is the one path that lacks it.

I want two things from the solution: a second start must be refused, and the button must show that it is unavailable. Refusing alone would be a simple flag in TestPrinter, but a button that looks live and does nothing is a bad answer for someone checking whether hardware responds. The standard way to say "not now" is ICommand.CanExecute together with CanExecuteChanged, so the running state belongs with the command and not only with the method it calls.

The command is currently an EnableableCommand, and its name suggests it can be switched on and off. I do not rely on that, because the name of such a member, and the thread on which it raises its change event, would still have to be checked. What I do know is that it serves as an ICommand. So I keep it, still constructed with TestPrinter, and wrap it in a small private SingleRunCommand that talks to it only through that interface. Whatever the existing command does on execution is still done.

The wrapper answers CanExecute with true only when no run is active and the inner command also agrees. Execute simply forwards, since the refusal has to be in one authoritative place. Handlers attached to CanExecuteChanged go both to the inner command and to the wrapper's own delegate, so a change announced by either causes a fresh query. A handler may occasionally be called when the answer has not changed, which is harmless because it only asks CanExecute again.

The authoritative place is BeginRun. It moves an integer from 0 to 1 with Interlocked.CompareExchange and returns null if the value is already 1. TestPrinter asks for a run before it creates the Incident and returns quietly when it gets null. That covers the gap where a caller executes the command without asking CanExecute, or where a press is already queued when the button turns grey. In both cases BeginPrint is not reached a second time.

Take two presses in quick succession while the first print is still going. Under the present lines each press creates an Incident and calls BeginPrint, so two test prints are started. Under the new lines the first press sets the marker to 1, announces the change and calls BeginPrint once. CanExecute then returns false. If the second press still gets through to TestPrinter, BeginRun returns null and the method ends, so one test print is started.

Threading is the part that needs care. The callback may arrive on another thread, as the comment on TestPrintFinished says, and interface elements generally must not be touched from there. BeginRun therefore captures SynchronizationContext.Current at the time of the press, and the end of the run posts the change announcement through that context. If there is no context, the announcement is raised directly. The marker itself is cleared straight away with Interlocked, and CanExecute reads it with Thread.VolatileRead, so the posted query sees the current value.

There is a small window between clearing the marker and the posted announcement being processed. If some other route starts a new test in that window, the late announcement only makes the button ask CanExecute, which answers false because the marker is 1 again. The announcement carries no value of its own, so it cannot re-enable the button by mistake. That is why I announce a change instead of passing along an enabled state.

Starting can also fail. If the Incident constructor or BeginPrint throws, the catch in TestPrinter keeps the exception and passes it to Utilities.ExceptionHandler afterwards. No callback can be counted on in that case, so the run is disposed in that same catch, before the exception is handled. The order matters, because the handler may well show something to the operator and wait. It could happen that a print both calls back and throws, so disposing a run twice must be safe. The run gives up its reference to the command on the first call and ignores later ones.

In TestPrintFinished I leave the catch blocks as they are. They already dispose first and, for a real failure, call the handler second, which is the order I want. The missing piece is the successful path, so the state is disposed once EndPrint has returned without an error. For example, when EndPrint sets error to null, the present code leaves the try block with nothing released. The new code disposes the run there, the marker goes back to 0 and the button returns. When error is set, the rethrow reaches the catch blocks and the run is released there.

Folding the three dispose calls into a finally block is tempting, but a finally would run after the exception handler had returned. If the handler blocks on a message, the button would stay unavailable for that whole time, although the print is over. Three short guarded calls are slightly repetitive but keep the timing right. The method is protected, so a derived class could in principle pass its own disposable state; such a state is now disposed on success as well. The comment above the method says that AsyncState is always null, so it has to be rewritten.

One limit remains: the button comes back only if the printing code eventually calls back or throws. If a print hangs for good, the test stays unavailable. I accept that over a timeout, because guessing a duration would allow overlapping prints on exactly the slow printers this is meant for. The approach also assumes that BeginPrint hands its state argument back as AsyncState. That is the usual contract for this pattern, and the existing cast probably rests on it, but it deserves a check against a real print.

A test should pin down the cycle through the command. CanExecute is true at first, false once a print has started, and true again after success, after cancellation and after a reported error. A second Execute during a run must not call BeginPrint. A start that throws must leave CanExecute true and pass the exception to the handler. It is also worth checking that CanExecuteChanged, when the callback comes from a worker thread, is raised through the captured context, and that a new test can be started after each of these endings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Vellalor.digiTICKET.Utilities.Commanding;
 using Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Controllers;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Contains the backing field of <see cref="PrinterTestCommand" />.
 		/// </summary>
-		private EnableableCommand _PrinterTestCommand;
+		private SingleRunCommand _PrinterTestCommand;
 
 		#endregion // Private Fields
 
@@ -70,7 +71,8 @@
 				EnableableCommand newCommand =
 					new EnableableCommand(TestPrinter);
 
-				_PrinterTestCommand = newCommand;
+				// The wrapper makes the command unavailable while a test print is running.
+				_PrinterTestCommand = new SingleRunCommand(newCommand);
 			}
 		}
 
@@ -80,6 +82,13 @@
 		/// </summary>
 		private void TestPrinter() 
 		{
+			IDisposable run = _PrinterTestCommand.BeginRun();
+			if (run == null)
+			{
+				// The previous test print has not finished yet
+				return;
+			}
+
 			Exception thrownException = null;
 			try
 			{
@@ -87,11 +96,12 @@
 				Incident incident = new Incident();
 				// An empty Incident is printed as the sample record, so the output only shows that
 				// the printer responds.
-				Printing.Printer.BeginPrint(incident, new AsyncCallback(TestPrintFinished), null);
+				Printing.Printer.BeginPrint(incident, new AsyncCallback(TestPrintFinished), run);
 
 			}
 			catch (Exception e)
 			{
+				run.Dispose();
 				thrownException = e;
 			}
 			if (thrownException != null)
@@ -101,9 +111,9 @@
 		}
 		
 		/// <summary>
-		/// Runs as the callback of BeginPrint, possibly on another thread. AsyncState is always
-		/// null as started here, so the dispose branches only act if a caller passes an IDisposable
-		/// state.
+		/// Runs as the callback of BeginPrint, possibly on another thread. AsyncState is the run
+		/// started in TestPrinter. It is disposed on every outcome, and before a failure is
+		/// handled, so that the command becomes available again.
 		/// </summary>
 		protected void TestPrintFinished(IAsyncResult ar)
 		{
@@ -117,6 +127,10 @@
 				if (error != null)
 				{
 					throw error;
+				}
+				if (disposable != null)
+				{
+					disposable.Dispose();
 				}
 			}
 			catch (Printing.PrintCanceledException) 
@@ -177,5 +191,109 @@
 		}
 
 		#endregion // Private Static Methods
+
+
+		// ------------------------------------------------------------------
+		#region Private Classes
+
+		/// <summary>
+		/// Wraps a command so that it is unavailable while a run started with
+		/// <see cref="BeginRun"/> is active.
+		/// </summary>
+		private sealed class SingleRunCommand : ICommand
+		{
+			private readonly ICommand _InnerCommand;
+			private EventHandler _CanExecuteChanged;
+			private int _IsRunning;
+
+			public SingleRunCommand(ICommand innerCommand)
+			{
+				_InnerCommand = innerCommand;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					_InnerCommand.CanExecuteChanged += value;
+					_CanExecuteChanged += value;
+				}
+				remove
+				{
+					_InnerCommand.CanExecuteChanged -= value;
+					_CanExecuteChanged -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return Thread.VolatileRead(ref _IsRunning) == 0 && _InnerCommand.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				_InnerCommand.Execute(parameter);
+			}
+
+			/// <summary>
+			/// Starts a run, or returns null if one is already active. Disposing the result ends
+			/// the run; this may happen on any thread and more than once.
+			/// </summary>
+			public IDisposable BeginRun()
+			{
+				if (Interlocked.CompareExchange(ref _IsRunning, 1, 0) != 0)
+				{
+					return null;
+				}
+				RaiseCanExecuteChanged();
+				return new Run(this, SynchronizationContext.Current);
+			}
+
+			private void EndRun(SynchronizationContext context)
+			{
+				Interlocked.Exchange(ref _IsRunning, 0);
+				if (context == null)
+				{
+					RaiseCanExecuteChanged();
+				}
+				else
+				{
+					// Buttons must be updated on the thread that started the run
+					context.Post(delegate { RaiseCanExecuteChanged(); }, null);
+				}
+			}
+
+			private void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = _CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+
+			private sealed class Run : IDisposable
+			{
+				private readonly SynchronizationContext _Context;
+				private SingleRunCommand _Command;
+
+				public Run(SingleRunCommand command, SynchronizationContext context)
+				{
+					_Command = command;
+					_Context = context;
+				}
+
+				public void Dispose()
+				{
+					SingleRunCommand command = Interlocked.Exchange(ref _Command, null);
+					if (command != null)
+					{
+						command.EndRun(_Context);
+					}
+				}
+			}
+		}
+
+		#endregion // Private Classes
 	}
 }
